The detail tabs for the debtor and creditor roles leave the tab control when a party lacks the role. Saved grid columns are loaded only for controls that are on the form at that moment, so a detail tab that is away misses them. When it appears later, its grids show default columns for as long as the form is open. A detail tab that was away when the settings were loaded should get its saved columns when it is next shown, once, without undoing later column changes. Both roles must behave alike, and everything else about showing and hiding them stays the same.

LoadConfig starts a recursive search at the form's own Controls collection, and its summary says it loads the columns of the grids that store their settings. That search can only reach what hangs below the form at that moment. The two detail tabs do not always hang there: the HaveDebtor and HaveCreditor setters take tab_DebtorDetails and tab_CreditorDetails out of tab_Control when the role is absent, and put them back when it is present.

So the result depends on timing. If a detail tab is in the tab control when LoadConfig runs, its grids are found. If it is out, they are skipped without any sign, and nothing in the setter makes up for it later: the true branch inserts the page and gives it a text ID, and that is all. The grids then keep their default columns for the life of the form.

There is probably a second consequence. The summary names SaveConfig at closing as the counterpart. If that also walks the controls attached to the form, a grid that never received its stored columns is by then attached and gets written out with the defaults, which would replace what the user had arranged. That still has to be checked, but it makes the gap more than cosmetic.

Take a form whose tab control holds the party, debtor and creditor tabs at indexes 0, 1 and 2, with neither detail tab attached, when LoadConfig runs. Then HaveDebtor becomes true. Today IndexOf gives 1 for tab_Debtor, tab_DebtorDetails goes in at 2 and its TextID becomes 27291, but its grids have never been asked to load. With the new code the same insertion happens at the same index with the same text ID, and then the search runs over that page's Controls, so any grid on it that stores its settings loads them.

Now take the opposite case, where tab_DebtorDetails is attached when LoadConfig runs. The search finds its grids right away, today and afterwards. If the role then goes to false and back to true, today nothing is loaded a second time, and that must remain so, because the user may have resized columns in between. In the new code the page is never marked in this sequence, so the setter has nothing to catch up on.

I want the form to remember which pages were missed. LoadConfig does its normal search, empties a small set called m_PendingConfigPages, and adds each of the two detail pages that tab_Control does not contain. When a role is shown, removing the page from that set returns true only if it was waiting, and only then does the load run. Since the removal uses up the mark, the catch-up happens once for each LoadConfig call that missed the page.

The simpler alternative is to have LoadConfig search the two detached pages immediately. I decide against it because a grid on a detached page has no form above it, and a grid's own loading probably depends on its surroundings, for instance to find the place its settings are stored under. Waiting until the page is back in the tab control means the grid loads in the same position in the tree as it does today when the page is attached from the start.

Another option is to load on every showing of the page, with no memory at all. That is shorter, but it would throw away the column changes made during the session each time a role is switched off and on, or whenever HaveDebtor is assigned true again for a party that already shows the tab. The set is the small price for avoiding that.

The catch-up step belongs in both setters, and they are already the same routine written twice with different controls. Adding the step to each copy would widen the duplication and invite the two roles to drift apart. So I move the shared part into one method, ShowRoleDetails, which takes the flag, the party row cell, the role tab, the detail tab, the text ID and the group boxes. The setters keep only what is their own: fetching the cell, storing the backing field, and naming their controls.

The order inside the setters matters and I keep it. The cell is still fetched from m_PartyInfo first, so a missing party row still fails before any control changes. The backing field is stored before any group box changes. The chained assignment sets invoices, then stats, then postings, and I pass the boxes in that order. The cell gets its value after the boxes, and the tab work follows. On the false side the text ID still goes to 0 first, and the selection moves to the role tab before the page is removed.

Inside the true branch I put the load last, after the insertion and the text ID. If a grid fails while reading its settings, the exception leaves the setter, but by then the row, the group boxes and the tab already agree with each other. I also keep it outside the check for whether the page needs inserting. The question that matters is whether the page is still waiting for its settings, and that holds however the page came to be attached.

Calling LoadConfig more than once stays sensible. Each call reloads the attached grids as it does now, and rebuilds the set from the current state of the tab control. A detail page that is hidden at that moment is marked again, even if it was loaded earlier, so its next showing follows the latest request, just as an attached page follows it immediately. If a role was set to true before the first LoadConfig call, the set is empty, the setter loads nothing, and the normal search covers the page.

LoadConfig now touches tab_Control and both detail pages, so it needs them to exist. The other code that calls it does so on the form itself with no arguments, and that call still compiles and means the same; it probably runs once the controls are built, since a search over an empty form would serve no purpose. One thing to check is that a grid accepts its stored columns when it may already hold data, because the late load can happen after a party has been read.

A test should load the settings with a detail tab absent, turn the role on, and check that a grid on that page has its stored columns. It should then change a column width, switch the role off and on, and find the changed width intact. The same two checks belong to the creditor side, with text ID 27512. Beyond that it should pin the existing behaviour: the detail tab sits directly after its role tab, a repeated true does not insert it twice, and switching off while the detail tab is selected lands on the role tab.

@@ -5,7 +5,8 @@
  * SetValues wait in a dictionary for that read. UpdateCache merges each server answer into a
  * dataset that is kept across reads. ExecuteAction queues work on the form's message loop and
  * hands back a task that completes once the work has run. HaveDebtor and HaveCreditor keep the
- * party row, the detail tabs and the statistics group boxes in step.
+ * party row, the detail tabs and the statistics group boxes in step. A detail tab that is not
+ * shown while LoadConfig runs gets its grid settings the next time it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -609,6 +610,12 @@
 		private TzEventLocker lockUpDown = new TzEventLocker(true);
 
 		/// <summary>
+		/// Detail tabs that were out of the tab control when LoadConfig last ran. ShowRoleDetails
+		/// loads their grid settings and takes them out of the set.
+		/// </summary>
+		private readonly HashSet<TzTabPage> m_PendingConfigPages = new HashSet<TzTabPage>();
+
+		/// <summary>
 		/// Filled only by SetValues. Keys are unique, so a second entry for the same PartyValue
 		/// overwrites the first.
 		/// </summary>
@@ -714,42 +721,9 @@
 				// so a missing party row fails here and leaves the visibility and the tabs
 				// untouched.
 				TzDataCell tzDataCell = m_PartyInfo[TzPartyFrnFilter.ptHaveDebtor];
-				// Chained assignment. The value is stored in haveDebtor first, then the same value
-				// is applied to the invoices, stats and postings group boxes, from the innermost
-				// assignment outward.
-				gb_DebtorPostings.Visible = (gb_DebtorStats.Visible = (gb_DebtorInvoices.Visible = (haveDebtor = value)));
-				// Writes the flag back into the party row, so the row that is later saved reflects
-				// whether the party has a debtor role.
-				tzDataCell.Value = haveDebtor;
-				if (haveDebtor)
-				{
-					// The Contains check keeps repeated true assignments from inserting the tab
-					// twice. The tab goes directly after tab_Debtor: if tab_Debtor is at index 1,
-					// the details tab lands at 2. If tab_Debtor is absent, IndexOf returns -1 and
-					// the details tab is inserted at 0.
-					if (!tab_Control.TabPages.Contains(tab_DebtorDetails))
-					{
-						tab_Control.TabPages.Insert(tab_Control.TabPages.IndexOf(tab_Debtor) + 1, tab_DebtorDetails);
-					}
-					// The tab gets a nonzero text ID while it is shown and is reset to 0 when it
-					// is hidden.
-					tab_DebtorDetails.TextID = 27291;
-				}
-				else
-				{
-					tab_DebtorDetails.TextID = 0;
-					if (tab_Control.TabPages.Contains(tab_DebtorDetails))
-					{
-						// Selection moves to the debtor tab before the page is removed, so the
-						// user ends up on the related tab rather than one chosen by the tab
-						// control.
-						if (tab_Control.SelectedTab == tab_DebtorDetails)
-						{
-							tab_Control.SelectedTab = tab_Debtor;
-						}
-						tab_Control.TabPages.Remove(tab_DebtorDetails);
-					}
-				}
+				haveDebtor = value;
+				ShowRoleDetails(haveDebtor, tzDataCell, tab_Debtor, tab_DebtorDetails, 27291,
+					gb_DebtorInvoices, gb_DebtorStats, gb_DebtorPostings);
 			}
 		}
 
@@ -766,28 +740,9 @@
 			set
 			{
 				TzDataCell tzDataCell = m_PartyInfo[TzPartyFrnFilter.ptHaveCreditor];
-				gb_CreditorPostings.Visible = (gb_CreditorStats.Visible = (gb_CreditorInvoices.Visible = (haveCreditor = value)));
-				tzDataCell.Value = haveCreditor;
-				if (haveCreditor)
-				{
-					if (!tab_Control.TabPages.Contains(tab_CreditorDetails))
-					{
-						tab_Control.TabPages.Insert(tab_Control.TabPages.IndexOf(tab_Creditor) + 1, tab_CreditorDetails);
-					}
-					tab_CreditorDetails.TextID = 27512;
-				}
-				else
-				{
-					tab_CreditorDetails.TextID = 0;
-					if (tab_Control.TabPages.Contains(tab_CreditorDetails))
-					{
-						if (tab_Control.SelectedTab == tab_CreditorDetails)
-						{
-							tab_Control.SelectedTab = tab_Creditor;
-						}
-						tab_Control.TabPages.Remove(tab_CreditorDetails);
-					}
-				}
+				haveCreditor = value;
+				ShowRoleDetails(haveCreditor, tzDataCell, tab_Creditor, tab_CreditorDetails, 27512,
+					gb_CreditorInvoices, gb_CreditorStats, gb_CreditorPostings);
 			}
 		}
 
@@ -855,12 +810,20 @@
 
 		/// <summary>
 		/// Lädt die Einstellungen des Fensters: die Spalten der Gitter, die ihre Einstellungen speichern
-		/// (Gegenstück zu SaveConfig beim Schliessen).
+		/// (Gegenstück zu SaveConfig beim Schliessen). Ein Detailregister, das gerade nicht angezeigt wird, holt
+		/// seine Einstellungen beim nächsten Anzeigen nach.
 		/// </summary>
 		public void LoadConfig()
 		{
 			// Starts the recursive search at the form's top-level controls.
 			LoadConfig(Controls);
+			// A detail tab outside the tab control is not below the form, so the search misses it.
+			m_PendingConfigPages.Clear();
+			foreach (TzTabPage page in new[] { tab_DebtorDetails, tab_CreditorDetails })
+			{
+				if (!tab_Control.TabPages.Contains(page))
+					m_PendingConfigPages.Add(page);
+			}
 		}
 
 		/// <summary>
@@ -876,6 +839,46 @@
 				if (grid != null && grid.ConfigActive)
 					grid.LoadConfig(false);
 				LoadConfig(control.Controls);
+			}
+		}
+
+		#endregion
+
+		#region Detailregister der Rollen
+
+		/// <summary>
+		/// Common part of the HaveDebtor and HaveCreditor setters: applies the flag to the group
+		/// boxes and the party row cell, and shows or hides the detail tab next to the role's tab.
+		/// </summary>
+		private void ShowRoleDetails(bool haveRole, TzDataCell roleCell, TzTabPage roleTab, TzTabPage detailsTab, int detailsTextID, params TzGroupBox[] groupBoxes)
+		{
+			foreach (TzGroupBox groupBox in groupBoxes)
+				groupBox.Visible = haveRole;
+			// The row that is later saved reflects whether the party has the role.
+			roleCell.Value = haveRole;
+			if (haveRole)
+			{
+				// The Contains check keeps repeated true assignments from inserting the tab twice.
+				// If roleTab is absent, IndexOf returns -1 and the details tab is inserted at 0.
+				if (!tab_Control.TabPages.Contains(detailsTab))
+					tab_Control.TabPages.Insert(tab_Control.TabPages.IndexOf(roleTab) + 1, detailsTab);
+				detailsTab.TextID = detailsTextID;
+				// Remove is true only for a tab that LoadConfig missed, so later column changes
+				// survive when the role is switched off and on again.
+				if (m_PendingConfigPages.Remove(detailsTab))
+					LoadConfig(detailsTab.Controls);
+			}
+			else
+			{
+				detailsTab.TextID = 0;
+				if (tab_Control.TabPages.Contains(detailsTab))
+				{
+					// Selection moves first, so the user ends up on the related tab rather than
+					// one chosen by the tab control.
+					if (tab_Control.SelectedTab == detailsTab)
+						tab_Control.SelectedTab = roleTab;
+					tab_Control.TabPages.Remove(detailsTab);
+				}
 			}
 		}
 
